The axis step in the backup progress chart rounds up too eagerly and is unsteady. A range of 0 to 79 gets a step of 20, but 0 to 81 gets a step of 50, which leaves a single gridline above zero. A range hovering around such a point makes the gridlines jump back and forth while a backup is being watched. The axis should show close to four intervals where whole-number steps allow it. It should also stay on its present step through small range changes. Steps must remain 1, 2 or 5 times a power of ten and never be fractional.

When a linear axis reports a new range, the handler passes only the span to WholeNumberStep and writes the result to MajorStep if it differs. The method divides the span by four, finds the power of ten at or below that rough step, and rounds the normalized value up to 1, 2, 5 or 10. The comment there says it aims for about four intervals, but the rounding only goes upward, so the real number can fall well below four and never rises above it once the rough step is at least 1.

The gap from 2 to 5 is where this hurts most. For a span of 81 the rough step is 20.25, the magnitude 10 and the normalized value 2.025. That is just over 2, so it becomes 5 and the step is 50. The axis is then divided into 1.62 intervals, and on a range starting at zero the only line above the baseline is at 50. A step of 20 would give 4.05 intervals, almost exactly the stated aim, but the present expression cannot choose it.

The second problem is that the method knows nothing of the step already on the axis. At a span of 79 the normalized value is 1.975 and the step is 20; at 81 it is 50. If the range moves between those two, the gridlines and labels are redrawn at a different scale each time. In a progress view the range probably does move like this as samples arrive and old ones fall away, and a reader loses the reference they were comparing against.

Rounding to the nearest multiple instead of upward would cure the first problem but not the second: it only moves the switching points elsewhere. Raising the target above four would make the sparse cases denser and crowd the ones that are fine today. So I want two rules. The first is to compare the 1, 2, 5 and 10 multiples by how many intervals each gives and take the one nearest four. The second is to keep the present step while it still divides the range acceptably.

The band for keeping a step has to be wider than what a fresh choice can produce, or it holds nothing. With these multiples, a fresh choice for a rough step of at least 1 lands between roughly 2.3 and 5.7 intervals, the extremes falling where 2 and 5 are equally far from four. Keeping a step from 2 through 6 intervals encloses that on both sides. A new step therefore always begins inside the band, and the range has to travel some distance before it leaves. It also helps if assigning MajorStep makes the axis adjust its range and raise the event again, because a small adjustment then finds the step still acceptable.

Working through values, an axis with no step yet and a span of 81 weighs 10, 20, 50 and 100, which give 8.1, 4.05, 1.62 and 0.81 intervals, and settles on 20. At 118 that step gives 5.9 intervals and stays, although a fresh choice would be 50. At 121 it gives 6.05, so the step becomes 50. Coming back to 118, 50 gives 2.36 intervals and is kept; it yields to 20 only when the span drops below 100. The span of 37 still gives 10 on an axis without a step, as it does now.

Not every step found on the axis deserves keeping. If MajorStep were set to 0.5 or 7 elsewhere, a plain band check could preserve it and break the whole-number rule. I therefore test the present step only against the candidates themselves. Any 1, 2 or 5 step inside the band is necessarily among them, so nothing valid is missed, and zero or NaN simply never matches. Exact comparison of doubles is reasonable here, since the candidates are small whole multiples of a whole power of ten.

The fallbacks stay in front of all this. Spans that are not finite or are 1 or less still give 1, and so does a rough step below 1, whatever the axis had before. One consequence is worth accepting openly: the same range can now show different steps depending on how the axis reached it. That is the price of stability, and it is confined to the band. The host starts the model, feeds counts and stops the view; none of those calls is affected.

A test should pin down 81 giving 20 with no previous step, 118 giving 20 after 20 but 50 after 50, and both ends of the band, 2 and 6 intervals, being kept. It should also check that a previous 0.5 or 7 is replaced, and that spans under 4 give 1 regardless of the previous step. The method is private, so such a test either goes through the handler or needs the method made reachable, which I leave alone here.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a progress view. It passes start, stop and count samples straight to its
- * BackupProgressModel. When a linear axis changes its visible range, it resets the major step to a
- * 1, 2 or 5 times a power of ten. A command copies a table row's query text to the clipboard.
+ * BackupProgressModel. When a linear axis changes its visible range, it keeps the major step while
+ * that still gives a readable number of intervals, and otherwise picks the 1, 2 or 5 times a power
+ * of ten that comes closest to four intervals. A command copies a table row's query text to the
+ * clipboard.
  */
 using Framework.Windows;
 using System.Windows;
@@ -27,6 +29,16 @@
 
     public void AddCounts(DateTimeOffset Now, IReadOnlyDictionary<Type, Int64> Counts) => this.Model.AddCounts(Now, Counts);
 
+    // The number of intervals a newly chosen step aims for.
+    private const Double TargetIntervals = 4;
+
+    // The step on the axis is kept while it gives from 2 to 6 intervals. A new step for a span of 4
+    // or more gives about 2.3 to 5.7, so the range must move some way before the step changes again.
+    private const Double FewestKeptIntervals = 2;
+    private const Double MostKeptIntervals = 6;
+
+    private static readonly Double[] NiceMultiples = { 1, 2, 5, 10 };
+
     private void IncreaseAxis_ActualRangeChanged(Object sender, NumericalRangeChangedEventArgs e)
     {
         if (sender is not LinearAxis Axis)
@@ -34,9 +46,10 @@
             return;
         }
 
-        // Example: a range of 0 to 37 gives span 37, rough step 9.25, magnitude 1 and normalized
-        // 9.25, which rounds up to a step of 10.
-        var Step = WholeNumberStep(e.NewRange.Maximum - e.NewRange.Minimum);
+        // Example: a range of 0 to 81 on an axis without a step gives a step of 20. When the range
+        // grows to 0 to 118, 20 still gives 5.9 intervals and is kept. At 0 to 121 it would give
+        // 6.05, so the step becomes 50.
+        var Step = WholeNumberStep(e.NewRange.Maximum - e.NewRange.Minimum, Axis.MajorStep);
 
         // The step is assigned only when it differs, so an unchanged range leaves the property
         // untouched.
@@ -46,7 +59,7 @@
         }
     }
 
-    private static Double WholeNumberStep(Double Span)
+    private static Double WholeNumberStep(Double Span, Double CurrentStep)
     {
         // Spans that are not finite, or that are 1 or less, fall back to a step of 1 so ticks
         // never land on fractions.
@@ -57,19 +70,38 @@
 
         // The span is divided by four to aim for about four intervals. Below 1 that would give
         // fractional ticks, so 1 is used.
-        var RoughStep = Span / 4.0;
+        var RoughStep = Span / TargetIntervals;
         if (RoughStep < 1)
         {
             return 1;
         }
 
-        // Snap to 1, 2, or 5 (times a power of ten) so tick labels read as "nice" whole numbers.
+        // Only 1, 2, 5 or 10 (times a power of ten) are weighed, so tick labels read as "nice"
+        // whole numbers. Example: span 81 gives rough 20.25 and magnitude 10. Steps of 10, 20, 50
+        // and 100 give 8.1, 4.05, 1.62 and 0.81 intervals, so 20 is the closest to four.
         var Magnitude = Math.Pow(10, Math.Floor(Math.Log10(RoughStep)));
-        var Normalized = RoughStep / Magnitude;
-        // Example: span 300 gives rough 75, magnitude 10 and normalized 7.5, which becomes 10 for
-        // a step of 100.
-        var Nice = Normalized <= 1 ? 1 : Normalized <= 2 ? 2 : Normalized <= 5 ? 5 : 10;
-        return Nice * Magnitude;
+        var BestStep = Magnitude;
+        var BestDistance = Double.PositiveInfinity;
+        foreach (var Multiple in NiceMultiples)
+        {
+            var Candidate = Multiple * Magnitude;
+            var Intervals = Span / Candidate;
+
+            // Only a candidate can be kept, so a fractional or uneven step is always replaced.
+            if (Candidate == CurrentStep && Intervals >= FewestKeptIntervals && Intervals <= MostKeptIntervals)
+            {
+                return Candidate;
+            }
+
+            var Distance = Math.Abs(Intervals - TargetIntervals);
+            if (Distance < BestDistance)
+            {
+                BestStep = Candidate;
+                BestDistance = Distance;
+            }
+        }
+
+        return BestStep;
     }
 
     public static RoutedCommand CopyItemText { get; } = new();
